When authored spell data fails its balance check, the only answer is false. The check covers mana cost, power, cooldown, duration, per-level power adjustments and the behaviour parameters, so whoever tunes a spell has to work through every rule by hand to find the one that is broken. A magic definition should be able to say, in a readable sentence with the offending values where they are known, which balance rule it breaks first, and say nothing when it is sound. The existing yes-or-no check must keep accepting and rejecting exactly the same definitions.

HasValidBalance is one long chain of conditions joined by &&. It covers negative values, authored caps, the ordering of minimum and maximum, the cooldown window, three level-3 sums, the total duration, the presence of Parameters, the power progression and finally the behaviour rules. When any link fails the whole expression is false, and the information about which link it was is lost. The same happens one step down: HasValidPowerProgression finds a specific level with a specific bad range and then answers only false.

That matters because the data is authored by hand. A definition with BaseManaCost of -5 and one whose maximum adjustment pushes power below the minimum at level 2 look identical from outside. The snapshot message code refuses a magic when this property is false, and the game server stub filters its definitions by it, so in both places a bad spell is turned away without any explanation being available to pass on.

I want the rules to live in one place and yield a description, with the boolean derived from it. So GetBalanceProblem returns a sentence for the first broken rule or null, and HasValidBalance becomes a test for null. The alternative is to leave the chain as it is and write a second, explanatory walk beside it, but then two copies of the same bounds have to be kept in step, and the day they drift a definition is rejected with no reason or given a reason while being accepted.

I also consider an enum of failure kinds instead of text. It would be easier to switch on, but nothing here needs to branch on the kind, and an enum cannot carry the level or the values that make the answer useful. A string built with nameof and the actual numbers tells the author what to change. The strings are only formatted on the failing path, so a sound definition pays for the comparisons alone. I make the new member a method and not a property because a record struct prints its public properties in ToString, and I do not want the printed form of every definition to grow.

Equivalence with the present result is the main thing to get right. Each condition is turned into its exact negation: a value that must be at least 0 and at most a cap becomes `is < 0 or >` that cap, so the cap itself is still allowed, and a maximum equal to its minimum is still fine. The three level-3 sums keep their long casts and their comparison with int.MaxValue, now sharing one message. The duration total keeps the 3L multiplication, so it is still computed as a long.

The order shifts a little, because I group the lower and upper bound of each field where the chain tests most of the lower bounds first. Those are plain comparisons with no side effects, so the grouping cannot change whether a definition passes; it only decides which problem is named when several exist. The tail of the order does matter. Parameters must be known to be present before the progression reads from it, and MagicBehaviorParameterRules.HasValidParameters has to stay last, since it calls the duration and power getters, which use checked arithmetic and should only see values that are already bounded.

Take BaseManaCost of -5 with everything else sound. Today HasValidBalance is false and that is all. With the new lines it is still false, and GetBalanceProblem answers that BaseManaCost -5 is outside 0 to the authored resource cap. Now take adjustments that leave level 2 with a minimum of 12 and a maximum of 9, with levels 0 and 1 sound. Today the loop stops at level 2 and returns false. Under the new lines it stops at the same level and yields "Level 2 power 12 to 9 is negative, inverted or above 2147483647."

The behaviour rules are the one place where the answer stays coarse. HasValidParameters gives me only a boolean, so the sentence can name the magic type but not the parameter at fault. Making that finer belongs with those rules and can follow separately.

The private progression member keeps its loop and arithmetic and changes only what it hands back, so I rename it PowerProgressionProblem to fit. The comment at the top of the file credits HasValidBalance with doing the bounding, which stops being accurate, so it needs to describe the new split. The remarks about long casts and testing duration at level 3 move along with the checks they explain.

A test should pin that a sound definition gives null and a true HasValidBalance, and that breaking each rule singly gives a non-null sentence and false. Values sitting exactly on a cap should pass. The inverted level-2 case deserves its own assertion that the level and both numbers appear, and a definition with two faults should report the earlier rule. A default definition, whose Parameters is null, should report the missing parameters without throwing.

@@ -2,9 +2,10 @@
  * Holds authored spell data and turns it into values for levels 0 through 3. Mana cost and power
  * rise linearly from a base toward the full level-3 increase using integer division by 3, and
  * per-level adjustment parameters can shift power further. Duration instead adds a fixed amount
- * per level. HasValidBalance bounds each input and checks each level-3 sum in long arithmetic,
- * while the getters compute the same sums with checked int arithmetic. Class and profile are
- * looked up from MagicTypeRules by Type.
+ * per level. GetBalanceProblem bounds each input, checks each level-3 sum in long arithmetic and
+ * describes the first broken rule; HasValidBalance holds when there is none. The other getters
+ * compute the same sums with checked int arithmetic. Class and profile are looked up from
+ * MagicTypeRules by Type.
  */
 using PrivoRa.Shared.World;
 
@@ -63,27 +64,11 @@
     public CharacterClass RequiredClass => MagicTypeRules.GetClass(Type);
 
     /// <summary>
-    /// Every condition must hold. The long casts compare sums without int wrap-around. The duration
-    /// limit is tested at level 3, the largest level, since per-level duration is non-negative.
+    /// True when every balance rule holds. GetBalanceProblem tells which one does not.
     /// </summary>
-    public bool HasValidBalance =>
-        BaseManaCost >= 0 && ManaCostIncreaseAtLevel3 >= 0 &&
-        MinimumPower >= 0 && MaximumPower >= MinimumPower &&
-        MinimumPowerIncreaseAtLevel3 >= 0 && MaximumPowerIncreaseAtLevel3 >= MinimumPowerIncreaseAtLevel3 &&
-        BaseManaCost <= MaximumAuthoredResource &&
-        ManaCostIncreaseAtLevel3 <= MaximumAuthoredResource &&
-        MaximumPower <= MaximumAuthoredPower &&
-        MaximumPowerIncreaseAtLevel3 <= MaximumAuthoredPower &&
-        CooldownMilliseconds is >= 0 and <= MaximumCooldownMilliseconds &&
-        BaseDurationMilliseconds >= 0 && DurationPerLevelMilliseconds >= 0 &&
-        (long)BaseManaCost + ManaCostIncreaseAtLevel3 <= int.MaxValue &&
-        (long)MinimumPower + MinimumPowerIncreaseAtLevel3 <= int.MaxValue &&
-        (long)MaximumPower + MaximumPowerIncreaseAtLevel3 <= int.MaxValue &&
-        BaseDurationMilliseconds + DurationPerLevelMilliseconds * 3L <= MaximumDurationMilliseconds &&
-        Parameters is not null && HasValidPowerProgression &&
-        MagicBehaviorParameterRules.HasValidParameters(this);
+    public bool HasValidBalance => GetBalanceProblem() is null;
 
-    private bool HasValidPowerProgression
+    private string? PowerProgressionProblem
     {
         get
         {
@@ -103,10 +88,10 @@
                 // Rejects any level where an adjustment makes power negative, inverts the range or
                 // exceeds int range.
                 if (minimum < 0 || maximum < minimum || maximum > int.MaxValue)
-                    return false;
+                    return $"Level {level} power {minimum} to {maximum} is negative, inverted or above {int.MaxValue}.";
             }
 
-            return true;
+            return null;
         }
     }
 
@@ -139,6 +124,43 @@
         return checked(BaseDurationMilliseconds + DurationPerLevelMilliseconds * level);
     }
 
+    /// <summary>
+    /// Describes the first broken balance rule, or returns null when all hold. The long casts
+    /// compare sums without int wrap-around. The duration limit is tested at level 3, the largest
+    /// level, since per-level duration is non-negative.
+    /// </summary>
+    public string? GetBalanceProblem()
+    {
+        if (BaseManaCost is < 0 or > MaximumAuthoredResource)
+            return $"{nameof(BaseManaCost)} {BaseManaCost} is outside 0 to {MaximumAuthoredResource}.";
+        if (ManaCostIncreaseAtLevel3 is < 0 or > MaximumAuthoredResource)
+            return $"{nameof(ManaCostIncreaseAtLevel3)} {ManaCostIncreaseAtLevel3} is outside 0 to {MaximumAuthoredResource}.";
+        if (MinimumPower < 0 || MaximumPower < MinimumPower || MaximumPower > MaximumAuthoredPower)
+            return $"Power {MinimumPower} to {MaximumPower} is inverted or outside 0 to {MaximumAuthoredPower}.";
+        if (MinimumPowerIncreaseAtLevel3 < 0 || MaximumPowerIncreaseAtLevel3 < MinimumPowerIncreaseAtLevel3 ||
+            MaximumPowerIncreaseAtLevel3 > MaximumAuthoredPower)
+            return $"Level-3 power increase {MinimumPowerIncreaseAtLevel3} to {MaximumPowerIncreaseAtLevel3} is inverted or outside 0 to {MaximumAuthoredPower}.";
+        if (CooldownMilliseconds is < 0 or > MaximumCooldownMilliseconds)
+            return $"{nameof(CooldownMilliseconds)} {CooldownMilliseconds} is outside 0 to {MaximumCooldownMilliseconds}.";
+        if (BaseDurationMilliseconds < 0 || DurationPerLevelMilliseconds < 0)
+            return $"Duration {BaseDurationMilliseconds} ms plus {DurationPerLevelMilliseconds} ms per level has a negative part.";
+        if ((long)BaseManaCost + ManaCostIncreaseAtLevel3 > int.MaxValue ||
+            (long)MinimumPower + MinimumPowerIncreaseAtLevel3 > int.MaxValue ||
+            (long)MaximumPower + MaximumPowerIncreaseAtLevel3 > int.MaxValue)
+            return $"Level-3 mana cost or power exceeds {int.MaxValue}.";
+        var longestDuration = BaseDurationMilliseconds + DurationPerLevelMilliseconds * 3L;
+        if (longestDuration > MaximumDurationMilliseconds)
+            return $"Level-3 duration {longestDuration} ms exceeds {MaximumDurationMilliseconds} ms.";
+        if (Parameters is null)
+            return "Parameters are missing.";
+        if (PowerProgressionProblem is { } powerProblem)
+            return powerProblem;
+        // The behavior rules call the checked getters, so they run only on bounded values.
+        return MagicBehaviorParameterRules.HasValidParameters(this)
+            ? null
+            : $"Parameters do not satisfy the behavior rules for {Type}.";
+    }
+
     private static void ValidateLevel(int level)
     {
         if (level is < 0 or > 3)
